When the calendars fail to work out a period, or a ValueChanged handler throws, MyCalendarDropDown stays marked as mid-update. From then on it silently ignores assigned dates, period changes and combo picks, so one failure looks like a frozen control. The combo can also be left showing a date that Value does not hold, and a failed spinner click can make the next click do nothing or step the wrong way.

After such a failure the control should keep responding, with the shown and held dates in agreement. The exception must still reach the caller, and successful updates should behave as they do now.

Four pieces of code share the flag mboolMidValueUpdate: the Period and Value setters, the spinner handler and the combo handler. Each one sets it to true, does its work and sets it back to false as a plain last statement. Between those two points they call the calendars, write to the combo, refresh the highlight and run whatever ValueChanged subscribers do. If any of that throws, the reset is skipped and the flag stays true.

The consequence is worse than the original error. Both setters and the combo handler do their work only when the flag is false, so the next assignment to Value does nothing and reports nothing. The entry view sets Value, Calendar and Period from its own code and subscribes to ValueChanged, so a single throwing handler there is enough to bring this about, and the later silence says nothing about the cause.

The spinner handler has the opposite fault as well. Its reset sits outside the inner check, so a spinner change that arrives during another update skips the work but still clears the flag, which belongs to the update in progress. That stray reset is also the only thing that frees a stuck control today, at the cost of one lost click. The flag should be cleared only by the code that set it, so I fold the two conditions into one and put the reset in a finally block that is reached only after the flag has been taken.

I use try/finally in all four places and do not swallow anything. Catching and ignoring calendar errors would hide broken period data, and a message box has no place in a setter. In the setters and the combo handler an early return replaces the wrapping condition, so the bodies keep their shape. Resetting the flag inside OnValueChanged alone would be smaller, but it would cover only failing subscribers and not failing calendar calls.

Releasing the flag is not quite enough, because the setters write the combo before they have finished asking the calendars. Say mValue is 21 March 2024 on a weekly period ending on Thursdays, and the caller assigns 2 May 2024. If ThisPeriodEndDate answers 2 May but GetStartDate throws, the present code leaves the combo on 2 May while Value still returns 21 March, and the flag is stuck. With the start date asked for first, the combo is not touched, both stay on 21 March, the exception goes to the caller and the next assignment is accepted.

The combo handler cannot be cured by ordering alone, because the user has already changed the combo by the time it runs. There I add a catch that writes mValue back and rethrows. It runs before the finally block, so a ValueChanged raised by that write finds the flag still set and returns. If the exception comes from a subscriber, mValue already holds the new date, so the write repeats what is shown and undoes nothing.

The spinner needs its last seen value kept in step too. Take 50000 as the recorded value and a click down to 49999 whose calendar call throws. Today 50000 stays recorded and the flag stays set, so clicking up brings the spinner back to 50000, which equals the recorded value, and nothing happens. If I only released the flag, two failed clicks down to 49998 followed by one up to 49999 would still compare as below 50000 and step back. Recording the value in the finally block means 49999 is remembered after the first failure, and the click up to 50000 steps forward.

Recording there also covers a click that arrives while a subscriber is running because of an earlier spinner click. That click is still skipped, but its value counts as seen, so the following click is judged against where the spinner really stands.

One more half-finished state sits in the spinner handler: when the date is not set, it stores today in mValue before stepping. If the step then fails, the control has quietly gone from not set to today without raising the event. I keep the starting point in a local and store mValue only once the step has an answer. On success the result is the same, since the step starts from today and the change is still always reported.

Some things stay as they are. Period keeps the newly assigned period even if moving the date fails, since it is stored ahead of the check on purpose. A failure in HighlightCalendarRange comes after the date is stored, so the date stands. A test should subscribe a handler that throws once, assert that the exception reaches the caller, then assign another date and check both Value and the event. A second should use calendars that fail on the start date and check that Value is unchanged and a later assignment works.

@@ -216,15 +216,15 @@
 				// The period is stored even during an update, but the date is only moved and the
 				// date portion only updated when no update is running.
 				mPeriod = value;
-				if (!mboolMidValueUpdate)
-				{
-					mboolMidValueUpdate = true;
-
+				if (mboolMidValueUpdate) return;
+				mboolMidValueUpdate = true;
+				try
+				{
 					if(mCalendars != null)
 					{
 						dtmNewPeriodEndDate = mCalendars.ThisPeriodEndDate(mValue, mPeriod);
+                        mStartDate = mCalendars.GetStartDate(dtmNewPeriodEndDate, mPeriod, 1);
 						calendarCombo1.Value = dtmNewPeriodEndDate;
-                        mStartDate = mCalendars.GetStartDate(dtmNewPeriodEndDate, mPeriod, 1);
 						if (dtmNewPeriodEndDate != mValue)
 						{
 							boolPeriodEndDateChanged = true;
@@ -258,6 +258,9 @@
                             datePortion = DatePortion.Year;
                             break;
                     }
+				}
+				finally
+				{
 					mboolMidValueUpdate = false;
 				}
 			}
@@ -319,17 +322,19 @@
 				boolPeriodEndDateChanged = false;
 				// Assignments made while another update is running, such as from a ValueChanged
 				// handler, are dropped.
-				if(!mboolMidValueUpdate)
-				{
-					mboolMidValueUpdate = true;
-
+				if (mboolMidValueUpdate) return;
+				mboolMidValueUpdate = true;
+				try
+				{
 					if(mCalendars != null)
 					{
+						// Both dates are worked out before the combo is touched, so a calendar
+						// failure leaves it showing mValue.
 						dtmNewPeriodEndDate = mCalendars.ThisPeriodEndDate(value, mPeriod);
+                        mStartDate = mCalendars.GetStartDate(dtmNewPeriodEndDate, mPeriod, 1);
 
 						// Assign value to calendar combo before hilighting the range
 						calendarCombo1.Value = dtmNewPeriodEndDate;
-                        mStartDate = mCalendars.GetStartDate(dtmNewPeriodEndDate, mPeriod, 1);
 						if (dtmNewPeriodEndDate != mValue)
 						{
 							boolPeriodEndDateChanged = true;
@@ -352,6 +357,9 @@
                     HighlightCalendarRange();
 					if (boolPeriodEndDateChanged) 
 					{ OnValueChanged(); }
+				}
+				finally
+				{
 					mboolMidValueUpdate = false;
 				}
 			}
@@ -418,16 +426,17 @@
 			bool boolPeriodEndDateChanged = false;
 			// Only a real change counts, so setting the spinner to its current value does not step
 			// the date.
-			if (integerUpDown1.Value != mPreviousUpDownValue)
-			{
-				if(!mboolMidValueUpdate)
-				{
-					mboolMidValueUpdate = true;
-					// A date that is not set is replaced by today before stepping, and the change
-					// is always reported.
+			if (integerUpDown1.Value != mPreviousUpDownValue && !mboolMidValueUpdate)
+			{
+				mboolMidValueUpdate = true;
+				try
+				{
+					// A date that is not set is stepped from today, and the change is always
+					// reported.
+					DateTime dtmFromDate = mValue;
 					if (mValue == mDateNotSetDate)
 					{
-						mValue = DateTime.Today;
+						dtmFromDate = DateTime.Today;
 						boolPeriodEndDateChanged = true;
 					}
 					if (mCalendars != null)
@@ -437,11 +446,11 @@
 						// steps forward one period.
 						if (integerUpDown1.Value < mPreviousUpDownValue)
 						{
-							dtmNewPeriodEndDate = mCalendars.PreviousPeriodEndDate(mValue, mPeriod);
+							dtmNewPeriodEndDate = mCalendars.PreviousPeriodEndDate(dtmFromDate, mPeriod);
 						}
 						else
 						{
-							dtmNewPeriodEndDate = mCalendars.NextPeriodEndDate(mValue, mPeriod);
+							dtmNewPeriodEndDate = mCalendars.NextPeriodEndDate(dtmFromDate, mPeriod);
 						}
                         mStartDate = mCalendars.ThisPeriodStartDate(dtmNewPeriodEndDate, mPeriod);
 						if (mValue != dtmNewPeriodEndDate)
@@ -453,31 +462,34 @@
 					else
 					{
 						// Without calendars, each click moves the date by one day.
-						if (integerUpDown1.Value < mPreviousUpDownValue) mValue = mValue.AddDays(-1);
-						else mValue = mValue.AddDays(1);
+						if (integerUpDown1.Value < mPreviousUpDownValue) mValue = dtmFromDate.AddDays(-1);
+						else mValue = dtmFromDate.AddDays(1);
                         mStartDate = mValue;
 						boolPeriodEndDateChanged = true;
 					}
-					// Recorded so the next click is compared with this value and not the starting
-					// one.
-					mPreviousUpDownValue = integerUpDown1.Value;
 					// Any ValueChanged the combo raises from this write finds the guard set and
 					// returns.
 					calendarCombo1.Value = mValue;
 					HighlightCalendarRange();
 					if (boolPeriodEndDateChanged) { OnValueChanged(); }
 				}
-				mboolMidValueUpdate = false;
+				finally
+				{
+					// Recorded even when the step fails, so the next click is compared with the
+					// number the spinner really shows.
+					mPreviousUpDownValue = integerUpDown1.Value;
+					mboolMidValueUpdate = false;
+				}
 			}
 		}
 
 		private void calendarCombo1_ValueChanged(object sender, System.EventArgs e)
 		{
 			bool boolPeriodEndDateChanged = false;
-			if(!mboolMidValueUpdate)
-			{
-				mboolMidValueUpdate = true;
-
+			if (mboolMidValueUpdate) return;
+			mboolMidValueUpdate = true;
+			try
+			{
 				if(mCalendars != null)
 				{
                     // A picked date is moved to its period end and written back, so the combo
@@ -500,6 +512,15 @@
 				}
 				HighlightCalendarRange();
 				if (boolPeriodEndDateChanged) { OnValueChanged(); }
+			}
+			catch
+			{
+				// A pick that could not be applied is taken back, so the combo shows mValue again.
+				calendarCombo1.Value = mValue;
+				throw;
+			}
+			finally
+			{
 				mboolMidValueUpdate = false;
 			}
 		}
